Summaries for operations other than counting, such as "Sum of Revenue by Region", always join their parts with fixed English wording, so they read half-English in a translated interface. Let whoever declares the converter in markup supply the wording and word order for these summaries, with and without a grouping attribute. Converters declared as they are today must keep producing exactly the current text.

The non-count summaries are built from literals. With a grouping attribute, Minimum, Maximum and Average give the operation, the attribute name, " by " and the grouping name, while every other operation also gets " of ". Without the grouping, the same two shapes are built again by concatenation. The comment there admits that "of" and "by" are fixed English rather than localized resources, and nothing on the class lets a view change them. A language that needs other words, or another order, cannot be served.

The obvious route is new entries in the Globalization.Shared resources behind the Global alias. That means adding keys and translations elsewhere, and it would change the text in every translated build at once. I prefer settable format properties on the converter, with the current English as defaults. A view can set them to literals or, through x:Static, to whatever resource strings it has. The converter parameter is a poor fit, because it is one value and there are three independent pieces of wording here.

The three pieces are OperationAttributeFormat for Minimum, Maximum and Average, OperationOfAttributeFormat for the rest, and GroupedByFormat, which wraps the finished ungrouped summary and adds the grouping name. Nesting them this way means the "of" wording is stated once and used with and without grouping. Because they are composite formats and not bare words, a translator can also swap the placeholders. The limit is that the grouping name can only go before or after the inner summary, or around it, never inside it. I accept that to avoid a separate grouped format for each kind of operation.

Take "Sum" with Revenue and the grouping name Region. Today the result is "Sum of Revenue by Region", and with the defaults it stays so. If the view sets OperationOfAttributeFormat to "{0} von {1}" and GroupedByFormat to "{0} nach {1}", the result becomes "Sum von Revenue nach Region"; today no setting can produce that. "Average" with Revenue and no grouping gives "Average Revenue" under both the present code and the defaults. The operation word is still passed through as it arrives, so translating it remains the job of whoever supplies the value.

Attribute names containing braces are safe, since they enter only as arguments, and the inner result is likewise an argument to the outer format, so it is never parsed as a format itself. A malformed or null format makes string.Format throw, which I leave alone: it is a mistake in the markup, and hiding it would hide a broken translation. The formats are read on each conversion, but changing one later does not refresh text already displayed, so they belong in the declaration. Tests should pin all four default texts, the same four with custom formats, a format with its placeholders swapped, and a grouped case whose attribute name contains "{0}".

@@ -14,6 +14,19 @@
     using Global = PelneRex.Client.Globalization.Shared;
 
     public class AggregationResultSummaryDisplayConverter : IMultiValueConverter {
+        // Wording of the summaries for operations other than counts, settable where the converter
+        // is declared so that a view can supply localized text. In the first two formats {0} is
+        // the operation and {1} the name of the attribute at index 3.
+        // Used for Minimum, Maximum and Average.
+        public string OperationAttributeFormat { get; set; } = "{0} {1}";
+
+        // Used for all other operations, for example "Sum of Revenue".
+        public string OperationOfAttributeFormat { get; set; } = "{0} of {1}";
+
+        // Adds the grouping: {0} is the summary built with one of the formats above and {1} the
+        // name of the attribute at index 1.
+        public string GroupedByFormat { get; set; } = "{0} by {1}";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // The input needs exactly four values with a string at index 0; anything else falls
             // through to return null.
@@ -45,20 +58,24 @@
                                 if (op.Equals("Minimum", StringComparison.InvariantCultureIgnoreCase) ||
                                     op.Equals("Maximum", StringComparison.InvariantCultureIgnoreCase) ||
                                     op.Equals("Average", StringComparison.InvariantCultureIgnoreCase)) {
-                                    // The operation keeps its original casing, and the connecting
-                                    // words "of" and "by" are fixed English text rather than
-                                    // localized resources.
-                                    return $"{op} {(values[3] as IAttribute).Name} by {(values[1] as IAttribute).Name}";
+                                    // The operation keeps its original casing and is not
+                                    // translated here; the wording around it comes from the
+                                    // format properties, which default to English.
+                                    return string.Format(GroupedByFormat,
+                                        string.Format(OperationAttributeFormat, op, (values[3] as IAttribute).Name),
+                                        (values[1] as IAttribute).Name);
                                 } else {
-                                    return $"{op} of {(values[3] as IAttribute).Name} by {(values[1] as IAttribute).Name}";
+                                    return string.Format(GroupedByFormat,
+                                        string.Format(OperationOfAttributeFormat, op, (values[3] as IAttribute).Name),
+                                        (values[1] as IAttribute).Name);
                                 }
                             } else {
                                 if (op.Equals("Minimum", StringComparison.InvariantCultureIgnoreCase) ||
                                     op.Equals("Maximum", StringComparison.InvariantCultureIgnoreCase) ||
                                     op.Equals("Average", StringComparison.InvariantCultureIgnoreCase)) {
-                                    return (string)values[0] + " " + (values[3] as IAttribute).Name;
+                                    return string.Format(OperationAttributeFormat, op, (values[3] as IAttribute).Name);
                                 } else {
-                                    return (string)values[0] + " of " + (values[3] as IAttribute).Name;
+                                    return string.Format(OperationOfAttributeFormat, op, (values[3] as IAttribute).Name);
                                 }
                             }
                         } else {
